The sales-return barcode lookup takes one `barCode` per request, so a return with several items from the same `Refbill` needs a round trip for each item. Let a client send an array of barcodes in `barCode` and get back, in one reply, each barcode with its own lookup response, in the order sent. Requests with a single barcode must keep getting exactly the reply they get today.

The action reads `barCode` and `Refbill` from the dynamic body, casts both to string and makes one call to `checkBarcodeForSalesReturn`. The string cast is what limits it to one item. A customer returning several goods from one bill makes the client repeat the request with the same `Refbill` and a different barcode each time. An array in `barCode` does not help today, because a JSON array cannot be cast to a string. The cast throws, and the comment above it says such a failure comes back as a 200 error.

Since an array only ever fails at present, I can give it a meaning without touching any request that works. I prefer that to a second member in the body, which would raise the question of which one wins when both are sent. I test `Obj.barCode` with `as JArray`, and only when that gives null do I cast to string as before. A plain value, a missing member or any other shape therefore takes the same cast and the same single call as now, and its response goes out unchanged.

For an array I call the existing data-layer method once per barcode and await each call before the next. Running them in parallel would be quicker, but I would first have to check that `_commonDal` tolerates overlapping calls for one user, so I stay sequential. The reply is a `FunctionResponse` with status "ok", whose `result` is a list of entries holding `barCode` and `response`. The outer "ok" means only that the lookups ran. A barcode the data layer rejects keeps its own status inside its entry, so one bad item does not hide the good ones. I build the entries in a `List<object>`, which needs `System.Collections.Generic`.

Take a body with `barCode` "A1" and `Refbill` "SI5". Both now and afterwards it produces one lookup for "A1", and that response is returned directly. With `barCode` ["A1", "B2"] and the same `Refbill`, the present code fails on the cast and looks up nothing. The new code makes two lookups against "SI5" and returns two entries, "A1" first and "B2" second. An empty array gives status "ok" with an empty list, since nothing was asked for. A barcode listed twice is looked up twice and appears twice, which keeps the entries lined up with what was sent.

An element that is itself an object or array still fails the string cast, and an exception from any lookup ends the whole request, so the client gets the error reply and no partial list. That matches how a single lookup fails. Tests should pin the unchanged single-barcode reply, the order and pairing of entries for two barcodes, an entry whose inner status is not "ok" beside one that is, the empty array, and a nested object among the elements.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using ImsPosLibraryCore.Models;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -113,12 +114,29 @@
         {
             try
             {
-                // The `barCode` and `Refbill` members are read from the dynamic body. A failed
-                // cast is caught below and returned as a 200 error.
-                var barCode = (string)Obj.barCode;
+                // The `barCode` and `Refbill` members are read from the dynamic body. `barCode` is
+                // either one barcode or an array of barcodes that share the same `Refbill`. A
+                // failed cast is caught below and returned as a 200 error.
+                var barCodes = Obj.barCode as JArray;
+                var barCode = barCodes == null ? (string)Obj.barCode : null;
                 var refInvId = (string)Obj.Refbill;
 
                 var connectingUser = _appState.GetConnectingUser(Request);
+                if (barCodes != null)
+                {
+                    // Each entry pairs a barcode with its own data-layer response, in the order
+                    // sent. The outer "ok" only says that the lookups ran; the client reads the
+                    // `status` of each entry's response for the outcome of that barcode.
+                    var results = new List<object>();
+                    foreach (var item in barCodes)
+                    {
+                        var itemBarCode = (string)item;
+                        var itemResponse = await _commonDal.checkBarcodeForSalesReturn(connectingUser, itemBarCode, refInvId);
+                        results.Add(new { barCode = itemBarCode, response = itemResponse });
+                    }
+                    return new OkObjectResult(new FunctionResponse { status = "ok", result = results });
+                }
+
                 var response = await _commonDal.checkBarcodeForSalesReturn(connectingUser, barCode, refInvId);
                 // The data-layer response is returned with 200 whatever its `status`.
                 return new OkObjectResult(response);
